When the download of the main menu's assets fails, for instance because the connection drops, the loading screen treats it as finished. The bar jumps to full and the screen tries to load the scene anyway, so the player is probably stuck. A failed download should be tried again until it succeeds, with waits that grow up to a limit. The bar should fill and the scene load only after success. During a wait, the message area should count down to the next attempt, with the rotating messages paused. Wording and waits should be adjustable in the inspector.

The download is considered over as soon as the Completed callback fires. That callback sets isDone and puts progressBar.fillAmount at 1 without looking at the handle it receives. Completed fires for failed operations as well as successful ones, so isDone really means "stopped", while everything after the polling loop reads it as "downloaded". The handle is then released and LoadSceneAsync is called on mainMenuScene whatever the outcome was.

Take a connection that dies when the last polled Percent is 0.437. Under the present lines the bar stands at 0.437 and the text reads "43%". Then the callback pushes the bar to 1 while the text stays at "43%", and the scene load starts. That load needs the same dependencies that have just failed to arrive, so it probably fails too, and nothing in this coroutine tries again. With the new lines the bar stays at 0.437, the scene load is not reached, and the message display reads "Download failed. Retrying in 2..." and then "Download failed. Retrying in 1..." before a second attempt begins.

The fix starts with the handle's Status, which the callback can compare with AsyncOperationStatus.Succeeded. I keep isDone as the signal that ends polling, because a failed attempt must end it too, and record success separately in isDownloaded. The bar is filled only when that is true. Reading the status inside the callback also means it is stored before the handle is released, so nothing has to query a released handle afterwards.

I split one attempt from the decision about what follows it. TryDownload keeps the existing body: start, poll, release. DownloadAssets runs it, and as long as it has not succeeded it waits and runs it again, then loads the scene. Wrapping the old body in a loop would also work, but it would bury the polling loop inside another one and blur which variables belong to a single attempt. With the split, isDone and the handle are fresh each time, and every attempt releases its own handle, failed or not.

I considered giving up after a fixed number of attempts, or offering a retry button. Giving up leaves the player on a screen with nowhere to go, since the menu cannot open without these assets. A button needs a new UI element, and I know the screen is also built from code through AddComponent, so a reference that this builder does not assign would be null there. Automatic retries need only the widgets the class already has, and the new public fields carry defaults, so that builder needs no change.

The waits start at firstRetryDelay and double up to maxRetryDelay, which by default gives 2, 4, 8, 16, 30 and then 30 seconds each time. A short hiccup is therefore recovered quickly, while a long outage does not hammer the server. The cost is that a permanent fault, such as a wrong asset reference, is also retried forever, but at the capped pace and with a message on screen instead of a full bar. If someone sets the first delay to 0, the countdown is skipped, yet each attempt still yields a frame before it can finish, so the game does not freeze.

The countdown needs messageDisplay, which ShuffeMessages writes on its own timer. Without coordination a tip would overwrite the countdown partway through. I use a flag, isWaitingToRetry, that the rotation checks before writing each message, rather than stopping and restarting the coroutine, because the flag keeps the rotation's place in its shuffled list. The countdown saves the text it finds and puts it back at the end. That matters most when there are no messages to rotate, because nothing else would clear the stale countdown. A tip that is interrupted may get less than its timePerMessage on screen, so the comment about that needs a qualification.

This does make messageDisplay necessary on the failure path, even for a screen without tips. I should check that every place that sets up this screen assigns it. The wording goes through string.Format, so an edited retryMessage has to remain a valid format string, and a comment beside the field explains what {0} stands for.

A test should pin down that a failing first attempt neither fills the bar nor starts the scene load, and that a success on the second attempt does both. It should also check that a tip does not replace the countdown while it runs, that the earlier text returns afterwards, and that the waits stop growing at the limit. A download that succeeds first time should never show the countdown.

@@ -1,8 +1,9 @@
 /*
  * Downloads the Addressables dependencies of the main menu scene while showing a progress bar,
  * percent text and rotating messages, then loads that scene. Start runs two coroutines side by
- * side. DownloadAssets polls the download status every frame until the Completed callback sets
- * isDone. ShuffeMessages cycles through the messages indefinitely.
+ * side. DownloadAssets repeats TryDownload until it succeeds, waiting longer after each failure.
+ * TryDownload polls the download status every frame until the Completed callback sets isDone.
+ * ShuffeMessages cycles through the messages indefinitely, pausing during a retry countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public TMP_Text messageDisplay;
     public float timePerMessage = 2;
 
+    [Header("Download Retry")]
+    // {0} is replaced with the seconds left until the next attempt.
+    public string retryMessage = "Download failed. Retrying in {0}...";
+    // The delay, in seconds, doubles after each failure until it reaches the maximum.
+    public int firstRetryDelay = 2;
+    public int maxRetryDelay = 30;
+
+    private bool isDownloaded;
+    private bool isWaitingToRetry;
+
 
     private void Start()
     {
@@ -34,14 +45,30 @@
 
     private IEnumerator DownloadAssets()
     {
+        var retryDelay = firstRetryDelay;
+        yield return TryDownload();
+        while (!isDownloaded)
+        {
+            yield return WaitBeforeRetry(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
+            yield return TryDownload();
+        }
+
+        Addressables.LoadSceneAsync(mainMenuScene);
+    }
+
+    private IEnumerator TryDownload()
+    {
         var isDone = false;
         var download = Addressables.DownloadDependenciesAsync(mainMenuScene);
         // The callback fills the bar, because the polling loop may exit before drawing the final
-        // percent.
+        // percent. A failed download leaves the bar where it stopped.
         download.Completed += handle =>
         {
             isDone = true;
-            progressBar.fillAmount = 1;
+            isDownloaded = handle.Status == AsyncOperationStatus.Succeeded;
+            if (isDownloaded)
+                progressBar.fillAmount = 1;
         };
 
         yield return null;
@@ -57,7 +84,20 @@
 
         yield return new WaitUntil(()=>isDone);
         Addressables.Release(download);
-        Addressables.LoadSceneAsync(mainMenuScene);
+    }
+
+    private IEnumerator WaitBeforeRetry(int seconds)
+    {
+        // The countdown borrows the message display, so the text it replaces is put back after.
+        var previousMessage = messageDisplay.text;
+        isWaitingToRetry = true;
+        for (var left = seconds; left > 0; left--)
+        {
+            messageDisplay.text = string.Format(retryMessage, left);
+            yield return new WaitForSeconds(1);
+        }
+        messageDisplay.text = previousMessage;
+        isWaitingToRetry = false;
     }
 
     private IEnumerator ShuffeMessages()
@@ -68,10 +108,13 @@
         while (true)
         {
             // Ordering by a random key shuffles the list. Each pass reshuffles, so every message
-            // is shown once per cycle, for timePerMessage seconds each.
+            // is shown once per cycle, for timePerMessage seconds each unless a retry countdown
+            // interrupts it.
             var randomMessages = progressMessages.OrderBy(x => Random.value).ToArray();
             foreach(var message in randomMessages)
             {
+                while (isWaitingToRetry)
+                    yield return null;
                 messageDisplay.text = message;
                 yield return new WaitForSeconds(timePerMessage);
             }
